The two gradient colour properties on the panel page control are written out twice with the same steps. Each compares the new name with the stored one, stores it, turns it into a colour for the drawing panel, and reports the change to the page unless trigger actions have switched reporting off. The drawing panel repeats itself in the same way. A fix to one copy, such as a change to how the page is told, can easily miss the other. The panel should keep one shared path for each of these steps. What callers see, what the page is told and what is drawn must not change.

Today `GradientStartColor` and `GradientEndColor` in `PagePanel` have setters that differ only in which field they touch, which property of `ExPanel` they assign and which `PageControlProperty` value they report. Each one checks `gradientXColor != value` and stores the name. It then assigns `panel.StartColor` or `panel.EndColor` from `ColorFromName(value)`. Last, when `updatePage` is set, it calls `OnPropertyChanged(this, PageControlProperty.StartColor or EndColor, value, true)`. The logic is a dozen lines that have to be kept in step by hand. Nothing ties the two copies together, so any future change to the notification or the colour lookup must be made twice.

I want one private method that does the compare, store, apply and notify sequence, with both setters calling it. The method needs to write back to whichever name field is in play, so it takes the field by `ref`. That works because `gradientStartColor` and `gradientEndColor` are plain instance fields. The other two differences are the `ExPanel` property and the reported `PageControlProperty`. Both follow from which end of the gradient is being set, so a single `bool start` argument covers them. The method sets `panel.StartColor` or `panel.EndColor` from that flag and picks `PageControlProperty.StartColor` or `PageControlProperty.EndColor` the same way.

One alternative the code suggests is to apply both colours to the panel on every change, reading the two name fields each time. That would call `ColorFromName` on the colour that did not change. It would also set it on the panel again, and I cannot be sure that gives the same colour as the panel's own initial `SystemColors.Control` for the default name "Control". Another option is to pass the `PageControlProperty` in and switch on it to find the panel property. That spreads knowledge of the enum into the panel code for no gain. The `bool` keeps the helper small and leaves the order of side effects exactly as now: field first, then panel colour, then the page notification.

The order matters for the trigger action code. That code probably sets `UpdatePage = false`, then assigns `GradientStartColor` or `GradientEndColor`, then sets `UpdatePage` back to true. The helper reads `updatePage` at the same point the old setters did, so under the new code these assignments still change the drawing and stay silent towards the page.

An example with `updatePage` true and the start name at its default "Control": assigning "Red" to `GradientStartColor` stores "Red" and sets `panel.StartColor` to `ColorFromName("Red")`. It then reports `OnPropertyChanged(this, PageControlProperty.StartColor, "Red", true)`. Assigning "Red" again does nothing, because the early return in the helper matches the old `!=` guard. The same pair of calls under the new code gives the same results in the same order. For the end colour, a test sets the name from `Color.FromArgb(0x10, 0x20, 0x30).Name`. It stores and returns that string exactly as before, because the getter is untouched and the helper stores `value` unchanged.

A null value behaves as it does today. `null == "Control"` is false, so the name is stored and `ColorFromName(null)` is called, exactly as the old `!=` test allowed. I am not adding a null guard, because that would change behaviour that saved pages or trigger actions might rely on.

`ExPanel` has the same small duplication. `StartColor` and `EndColor` each store the colour and call `Invalidate()` inline. I give it a private `SetColor(ref Color field, Color value)` that does both, and both setters call it. It still invalidates on every assignment, even when the colour is the same. Skipping the repaint for an equal colour would be a behaviour change, and this work does not ask for one.

`OnPaintBackground` reads `ClientRectangle` four times: twice in the size check, once for the brush bounds and once for the fill. I read it once into a local `area` and use that throughout. The drawn result is the same. The early return for a zero or negative width or height keeps the same `<= 0` comparisons, so `LinearGradientBrush` is still never built with an empty rectangle, which it would reject. Using one value also means the check and the brush always see the same rectangle.

Nothing outside these places has to change. The public members of `PagePanel` (`GradientStartColor`, `GradientEndColor`, `PageControls`, `Enabled`, `Visible`, `UpdatePage`) keep their names, types, attributes and default values. The `[DefaultValue("Control")]` attributes stay, so serialisation is not affected. `ExPanel.StartColor` and `ExPanel.EndColor` keep their signatures. The new helpers are private, so no other class can come to depend on them. The summary comments on the setters stay true. The helpers get comments of their own in the file's usual style.

A test should pin down three behaviours. Setting each gradient name changes the stored name and is reported to the page with the matching `PageControlProperty` when `UpdatePage` is true, and is not reported when it is false. Setting an unchanged name reports nothing. The end colour must not be reported as a start colour change, or the other way round, which is the main risk of merging the two paths. The existing round-trip test for `GradientEndColor` should pass unchanged.

@@ -61,16 +61,7 @@
 		public string GradientStartColor
 		{
 			get { return gradientStartColor; }
-			set
-			{
-				if (gradientStartColor != value)
-				{
-					gradientStartColor = value;
-					panel.StartColor = ColorFromName(value);
-					if (updatePage)
-						OnPropertyChanged(this, PageControlProperty.StartColor, value, true);
-				}
-			}
+			set { SetGradientColor(ref gradientStartColor, value, true); }
 		}
 
 		// ------------------------------------------------------------------------
@@ -81,16 +72,26 @@
 		public string GradientEndColor
 		{
 			get { return gradientEndColor; }
-			set
-			{
-				if (gradientEndColor != value)
-				{
-					gradientEndColor = value;
-					panel.EndColor = ColorFromName(value);
-					if (updatePage)
-						OnPropertyChanged(this, PageControlProperty.EndColor, value, true);
-				}
-			}
+			set { SetGradientColor(ref gradientEndColor, value, false); }
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Stores a gradient colour name, applies it to the panel and, unless
+		/// updates are switched off, reports it to the page. Does nothing if unchanged.
+		/// </summary>
+		private void SetGradientColor(ref string colorName, string value, bool start)
+		{
+			if (colorName == value)
+				return;
+			colorName = value;
+			Color color = ColorFromName(value);
+			if (start)
+				panel.StartColor = color;
+			else
+				panel.EndColor = color;
+			if (updatePage)
+				OnPropertyChanged(this, start ? PageControlProperty.StartColor : PageControlProperty.EndColor, value, true);
 		}
 
 		// ------------------------------------------------------------------------
@@ -186,7 +187,7 @@
 		public Color StartColor
 		{
 			get { return startColor; }
-			set { startColor = value; Invalidate(); }
+			set { SetColor(ref startColor, value); }
 		}
 
 		// ------------------------------------------------------------------------
@@ -196,16 +197,27 @@
 		public Color EndColor
 		{
 			get { return endColor; }
-			set { endColor = value; Invalidate(); }
+			set { SetColor(ref endColor, value); }
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Stores one of the gradient colours and repaints.
+		/// </summary>
+		private void SetColor(ref Color field, Color value)
+		{
+			field = value;
+			Invalidate();
 		}
 
 		// ------------------------------------------------------------------------
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+			Rectangle area = ClientRectangle;
+			if (area.Width <= 0 || area.Height <= 0)
 				return;
-			using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, startColor, endColor, LinearGradientMode.Vertical))
-				e.Graphics.FillRectangle(brush, ClientRectangle);
+			using (LinearGradientBrush brush = new LinearGradientBrush(area, startColor, endColor, LinearGradientMode.Vertical))
+				e.Graphics.FillRectangle(brush, area);
 		}
 	}
 }
